When auto repair runs at a crafting station, the player gets no overall feedback from it. Whether it mended one item, twenty, or gave up at its safety limit, the only trace of the outcome is a log warning in the last case.

Please show a short on-screen summary once a run finishes: how many items were repaired, or that the run stopped at its limit and some gear may still be worn. Stay quiet when nothing needed repair. The limit warning in the log should also appear only when all 200 repairs were used; today it fires after 199 as well.

The loop calls the repairable check, breaks when the result is not a true bool, and otherwise invokes RepairOneItemMethod. The only thing it tracks is guard, which counts down from 200. Nothing holds the number of repairs made, and nothing after the loop speaks to the player: there is a LogWarning for the limit, and a LogError if something throws. A player does not normally read either. For a feature that acts on many items from one click, the missing piece is a statement of what it just did.

The countdown also makes a poor source for that statement. It drops on every test of the while condition, including the pass that finds nothing left and breaks. With 199 worn items, 199 full passes leave guard at 1; the next test reads 1, lowers it to 0, the check comes back false and the loop breaks. The condition guard <= 0 then holds and the log claims the safety limit was reached, although every item was mended. If I derived the player's text from the same variable, I would put that wrong claim on screen.

So I count upwards instead. A repairs variable starts at 0, grows only after RepairOneItemMethod.Invoke returns, and the loop runs while it is below MaxRepairsPerInteract, which is 200. The ceiling on repair calls is the same as before. After the loop the limit counts as reached only if repairs equals that constant. I could keep guard and add a second counter beside it, but two numbers describing the same progress would invite the same off-by-one again.

Take five worn items. Under the present lines, five passes repair, the sixth breaks with guard at 194, no warning is written and the player is told nothing. Under the new lines repairs ends at 5 and the player sees "Auto Repair: 5 items repaired." With 199 items the present lines log the limit warning; the new ones log none and report 199 items. With one item the text uses the singular, and with none ShowRepairSummary returns at once, so opening a station with sound gear stays silent.

The limit case needs its own wording. The guard exists because an item might fail to change durability, and then 200 calls do not mean 200 mended items; the loop may have hit the same item over and over. An item count would be a false promise there, so the text says the run stopped at its limit of 200 repairs and that some items may still be worn. When the loop ends because the check turned false, one call per item is a fair reading of a method named RepairOneItem. If exactly 200 items were worn, all may be fine by then, but the loop has not checked again, so "may" is the honest word, and the log warning still appears as it does now.

For the display I use player.Message with MessageHud.MessageType.TopLeft, the game's own way of talking to a player, rather than drawing anything. The game's repair method probably shows a message of its own for each item, most likely in the centre of the screen, so the corner should keep the two from overwriting each other. That is worth confirming in game.

The summary call stays inside the existing try, after the loop. A failure while showing it is then logged like any other failure, and does not escape from the postfix into the game's Interact. The cost is that an exception halfway through a run gives no summary, only the error in the log. I accept that, because a cheerful count after a failed run would mislead more than it helps.

Tests should pin the boundaries: 0 repairs shows nothing, 1 gives the singular, 199 gives a count and no warning, and 200 gives the limit text plus the warning with its wording unchanged. A check that never turns false should still end after 200 calls. The header comment describes the run, so it has to mention the summary as well.

@@ -3,7 +3,8 @@
  * that can repair. Initialize looks up the station's Interact method and two private InventoryGui
  * methods by reflection, and applies a Harmony postfix to Interact only when all of them are
  * found. The postfix calls the repair-one-item method again and again until the repairable check
- * turns false, for at most 200 calls. Shutdown removes the patch.
+ * turns false, for at most 200 calls, and then tells the player on screen how many items were
+ * repaired. Nothing is shown when nothing needed repair. Shutdown removes the patch.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,11 @@
     {
         private readonly ManualLogSource _log;
         private Harmony _harmony;
+
+        /// <summary>
+        /// Safety valve in case equipped/held items fail to change durability.
+        /// </summary>
+        private const int MaxRepairsPerInteract = 200;
 
         /// <summary>
         /// Looked up once, when the type is first used. It is null if the game has no such method,
@@ -78,8 +84,8 @@
 
             try
             {
-                int guard = 200; // Safety valve in case equipped/held items fail to change durability.
-                while (guard-- > 0)
+                int repairs = 0;
+                while (repairs < MaxRepairsPerInteract)
                 {
                     object haveRepairable = HaveRepairableItemsMethod.Invoke(inventoryGui, null);
                     // A null or non-bool result is treated as nothing left to repair.
@@ -87,15 +93,39 @@
                         break;
 
                     RepairOneItemMethod.Invoke(inventoryGui, null);
+                    repairs++;
                 }
 
-                if (guard <= 0)
+                bool limitReached = repairs >= MaxRepairsPerInteract;
+                if (limitReached)
                     _staticLog.LogWarning("Auto Repair reached its safety limit. Repair loop stopped to prevent an infinite loop.");
+
+                ShowRepairSummary(player, repairs, limitReached);
             }
             catch (Exception ex)
             {
                 _staticLog.LogError("Auto Repair failed while repairing items: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the player how the run ended. At the limit no item count is given, because the
+        /// calls may have hit the same item repeatedly.
+        /// </summary>
+        private static void ShowRepairSummary(Player player, int repairs, bool limitReached)
+        {
+            if (repairs == 0)
+                return;
+
+            string text;
+            if (limitReached)
+                text = "Auto Repair stopped at its limit of " + repairs + " repairs. Some items may still be worn.";
+            else if (repairs == 1)
+                text = "Auto Repair: 1 item repaired.";
+            else
+                text = "Auto Repair: " + repairs + " items repaired.";
+
+            player.Message(MessageHud.MessageType.TopLeft, text);
         }
 
         /// <summary>
